The Mystery Island introduction is held back while the room selector is open, but that only counts at the moment it is requested. If the player opens the selector during the short delay that follows, the story moment starts on top of it. The introduction should wait until conditions are right again, then appear after the usual pause, and it should not play if the island's story has been completed meanwhile.

TryIntroducingMysteryIsland tests everything up front: no trigger pending, free play or a completed FTU, the level-up panel flag, the room selector closed, the player's level, and finally ContinueCurrentGroup. After that the coroutine waits for its delay and calls TriggerGroup and TriggerMomentOnCurrentGroup unconditionally. Nothing looks at the conditions a second time, so the answer can be half a second out of date when the moment begins. The selector is the obvious case, because a player can open it at any point in that window.

With the default delay of 0.5, suppose the selector opens 0.2 seconds in and closes at 3 seconds. Today the moment fires at about 0.5 seconds, over the open selector. With the new wait, each frame with the selector open pushes the ready time forward, so the moment fires at about 3.5 seconds. If the selector never opens, both versions fire after about 0.5 seconds, give or take a frame, and both measure real time, so timeScale still has no influence.

The simpler option is to check once after the delay and give up if the selector is open. I don't want that, because HUDPanel also calls TryIntroducingMysteryIsland, and a request from there could be lost without anything retrying it. Holding the request is safer. I also restart the full delay instead of firing the instant the selector closes, since the pause exists to let other HUD content appear first, and that probably applies just as much when the selector goes away.

The four conditions that only read state move into one property, used by both the request and the wait, so the two cannot drift apart. Their order is unchanged. ContinueCurrentGroup stays out of it: its name and argument suggest that it acts on the current group, so calling it every frame would be wrong. It remains the last check at request time. I am assuming IsFreePlayMomentOrCompletedFTU is a pure query, which still has to be checked. Because the wait can now last as long as the selector stays open, the island story might be finished by another route in the meantime. In that case the coroutine clears isTriggerPending and stops without triggering anything. While it waits, isTriggerPending stays true, so repeated requests do not start a second coroutine.

A missing selector panel still throws, and if that happened during the wait the pending flag would stay set. The same lookup has already succeeded at request time, so I accept that. Tests should pin down four things: an undisturbed request triggers once after the delay; opening the selector during the delay postpones the trigger until a full delay after it closes; several requests during the wait still give one trigger; and completion during the wait gives none and leaves the flag cleared.

@@ -13,6 +13,16 @@
 	public FTUMysteryIslandState() { }
 
     #region Public properties
+    bool CanIntroduceMysteryIsland {
+        get {
+            // Checked on request and again on every frame of the delay, so only query state here.
+            return StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU() &&
+                BetterSingleton<PlayerLevel>.Instance.LevelUpPanelShown &&
+                IsStoryMomentAvailable &&
+                BetterSingleton<PlayerLevel>.Instance.Level >= PlayerDataManager.Instance.FTU.LevelToShowMysteryIslandStoryMoment;
+        }
+    }
+
     bool IsStoryMomentAvailable {
         get {
             // Moments are held off while the room selector is open. Throws if the panel is
@@ -24,11 +34,26 @@
     
     #region Private coroutines
     /// <summary>
-    /// Coroutine to trigger the Mystery Island Story Moment
+    /// Coroutine to trigger the Mystery Island Story Moment once it has been allowed for the whole delay
     /// </summary>
     IEnumerator TriggerMysteryIslandGroup(float delay = 0.5f) {
         // Realtime wait, so it is unaffected by timeScale.
-        yield return new WaitForSecondsRealtime(delay);
+        float readyTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < readyTime) {
+            yield return null;
+
+            //The story may have been completed while waiting, nothing left to introduce
+            if (StoryMomentManager.Instance.HasCompletedMysteryIsland) {
+                isTriggerPending = false;
+                yield break;
+            }
+
+            //Start the delay over for as long as something holds the moment off
+            if (!CanIntroduceMysteryIsland) {
+                readyTime = Time.realtimeSinceStartup + delay;
+            }
+        }
+
         StoryMomentManager.Instance.TriggerGroup(StoryMomentManager.MomentGroupTriggers.MysteryIsland, true);
         StoryMomentManager.Instance.TriggerMomentOnCurrentGroup(StoryMomentManager.MomentTriggers.MI1_Introduction, true);
         isTriggerPending = false;
@@ -38,10 +63,7 @@
     #region Public methods
     public void TryIntroducingMysteryIsland() {
         if (!isTriggerPending &&
-            StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU() &&
-            BetterSingleton<PlayerLevel>.Instance.LevelUpPanelShown &&
-            IsStoryMomentAvailable &&
-            BetterSingleton<PlayerLevel>.Instance.Level >= PlayerDataManager.Instance.FTU.LevelToShowMysteryIslandStoryMoment &&
+            CanIntroduceMysteryIsland &&
             !StoryMomentManager.Instance.ContinueCurrentGroup(true)) {
 
             //Add delay so that the island icon appears before the HUD moment content
